Looking up a waiting call by its ID is written out by hand in four methods of the queue class: position, waiting time, removal and the existence check. Each copy walks the list its own way. The removal is the worst: it repeats the same ID test, searches the list again for an entry it has already reached, and changes the list inside its own enumeration, which is safe only because it returns at once. Please give the lookup one clear form that all four share. Results, trace messages and locking must stay exactly as they are.

Four methods answer the same question, namely where in utCallsQueue the entry with a given CallID is, and each answers it with its own foreach. GetCallPosition runs a separate counter beside the enumerator, GetTimeInSec returns from the middle of the loop, RemoveCall finds the entry and then looks for it again, and CheckExisted returns true on the first hit. The intent is identical, but a reader has to go through four loops to be sure of that.

RemoveCall is the one that really bothers me. The condition CS.uiCallID == CallID is tested, and directly inside it the very same condition is tested again, which can never come out differently. Then utCallsQueue.IndexOf(CS) starts from the front once more to recover an index the loop has just passed, and it does so by comparing whole structs by value. Finally RemoveAt changes the list while the foreach over it is still open. The comment there has to explain that this works only because the method returns before the enumerator moves on. Code that needs such a warning breaks easily: anyone who moves the return, or adds work after the loop body, gets an exception from the enumerator.

GetCallPosition has a milder form of the same awkwardness. The variable i exists only because foreach gives no index, and the else branch exists only to advance it. What the method wants is an index plus one, and the loop hides that simple fact behind a dozen lines.

List<T> already has the operation all four need. FindIndex takes a predicate and returns the zero-based index of the first match, or -1 when there is none. I wrap it in one private method, FindCallIndex, so the predicate on uiCallID is written once and the four callers differ only in what they do with the index.

I considered calling FindIndex directly in each method, but that would leave four copies of the predicate, which is the repetition I want to be rid of. I also considered calling IndexOf or Contains with a freshly built CallStruct, and that would be wrong: value equality includes the time stamp, so a new struct carrying the same ID would practically never equal the stored one. A dictionary keyed by ID would make lookups faster, but position depends on list order, so the list would have to stay and the two would need to be kept in step. That is a different change with its own risks.

Take a queue holding calls 7, 9 and 4, and ask for the position of 9. Today the loop passes 7, raises i to 1, matches 9 and returns i + 1, which is 2. With the index lookup, FindCallIndex gives 1 and the position is again 2. For CallID 5, today's loop ends with uiPosition still 0 and goes on to the verbose trace. In the new form the index is -1, adding one gives 0, the early return is skipped, and the same trace is reached with the same 0. The addition is done in int before the cast to uint, so -1 is never converted to an unsigned value.

Removing 9 from the same queue shows the other gain. At present the enumerator reaches the second entry, IndexOf scans 7 and 9 again to get 1, and RemoveAt(1) runs inside the open foreach. Afterwards there is one scan, index 1, and RemoveAt(1) with no enumeration in progress. The two trace calls and the RESULT.OK remain, and the message prints CallID, which is the same number as CS.uiCallID since the match was on that value. An unknown ID still falls through to the warning below.

Duplicate IDs deserve a thought, since nothing in these methods rules them out. Every present loop stops at the first entry with the ID, and FindIndex also returns the first, so position and waiting time keep referring to the same entry. For removal, IndexOf yields the first struct equal to the matched one; an earlier equal struct would have had the same ID and would have been matched already, so it is the same element there too.

In GetTimeInSec the subtraction and the cast stay as they are, reading dtTime through the index instead of through the loop variable. An entry 42.8 seconds old still gives 42, and an ID that is not queued still gives 0. That 0 is ambiguous, because a call added just now gives it as well, but callers may rely on it and I leave it alone, along with the comment that says so.

There are two side effects to avoid. The first is tracing: moduleInfo.Function is set by the methods before they trace, so the helper must neither set it nor trace anything itself, or messages would carry the wrong function name. The second is locking. GetCallPosition and GetTimeInSec search inside lock (cLock), while RemoveCall and CheckExisted do not take that lock. The helper takes none and says so in its summary, which leaves each caller with the protection it has today.

The signatures of all four methods stay the same. The pool class keeps a list of SQueue objects and creates them from a queue ID, and none of that is affected. The lambda captures CallID and so allocates a small object per lookup; for a queue of waiting calls I consider that negligible, and removal loses its second scan in exchange.

A test should fill a queue with 7, 9 and 4 and check positions 1, 2 and 3, and 0 for an unknown ID. It should then remove the middle call and expect 4 to move to position 2 and the existence check for 9 to turn false. Removing the first and the last entry is worth covering as well, because index 0 is where a careless comparison against the not-found value would go wrong. Adding the same ID twice and removing it once should leave exactly one entry, the later one in list order.

@@ -118,22 +118,13 @@
             moduleInfo.Function = "GetCallPosition";
             lock (cLock) //lock the queue
             {
-                // Linear scan for the first entry with the ID; positions are 1-based and 0 means
-                // the call is not queued. Example: calls 7, 9, 4 and CallID 9 give 2.
-                uint uiPosition = 0; //return position
-                uint i = 0;
-
-                foreach (CallStruct CallS in utCallsQueue)
+                // Positions are 1-based and 0 means the call is not queued, which is what the
+                // index -1 turns into. Example: calls 7, 9, 4 and CallID 9 give 2.
+                uint uiPosition = (uint)(FindCallIndex(CallID) + 1); //return position
+
+                if (uiPosition > 0)
                 {
-                    if (CallS.uiCallID == CallID)
-                    {
-                        uiPosition = i + 1;
-                        return uiPosition;
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                    return uiPosition;
                 }
 
                 // Reached only when no entry matched, so the traced position is always 0.
@@ -149,16 +140,13 @@
             lock (cLock) //Lock the queue
             {
                 uint uiTimeInSec = 0; //returning value
-
-                foreach (CallStruct CallS in utCallsQueue)
+                int iIndex = FindCallIndex(CallID);
+
+                if (iIndex >= 0)
                 {
-                    if (CallS.uiCallID == CallID)
-                    {
-                        // Whole seconds since entry; the cast drops the fraction, so 42.8 s gives
-                        // 42. A call that is not found also yields 0, the same as one just added.
-                        uiTimeInSec = (uint)DateTime.Now.Subtract(CallS.dtTime).TotalSeconds;
-                        return uiTimeInSec;
-                    }
+                    // Whole seconds since entry; the cast drops the fraction, so 42.8 s gives
+                    // 42. A call that is not found also yields 0, the same as one just added.
+                    uiTimeInSec = (uint)DateTime.Now.Subtract(utCallsQueue[iIndex].dtTime).TotalSeconds;
                 }
                 return uiTimeInSec;
             }
@@ -270,23 +258,15 @@
         {
             moduleInfo.Function = "RemoveCall";
 
-            // Removing inside the foreach works only because the method returns right after,
-            // before the enumerator moves on.
-            foreach (CallStruct CS in utCallsQueue)
-            {
-                if (CS.uiCallID == CallID)
-                {
-                    if (CS.uiCallID == CallID)
-                    {
-                        // IndexOf finds the element by struct value equality, comparing ID, time
-                        // stamp and flag.
-                        utCallsQueue.RemoveAt(utCallsQueue.IndexOf(CS));
-
-                        STrace.TraceInfo(moduleInfo, "CallID: " + CS.uiCallID + " removed from the Queue " + strQueueID);
-                        STrace.TraceVerbose(moduleInfo, AllCalls());
-                        return RESULT.OK;
-                    }
-                }
+            int iIndex = FindCallIndex(CallID);
+
+            if (iIndex >= 0)
+            {
+                utCallsQueue.RemoveAt(iIndex);
+
+                STrace.TraceInfo(moduleInfo, "CallID: " + CallID + " removed from the Queue " + strQueueID);
+                STrace.TraceVerbose(moduleInfo, AllCalls());
+                return RESULT.OK;
             }
 
             STrace.TraceWarning(moduleInfo, "CallID: " + CallID + " never has been added to the Queue " + strQueueID);
@@ -340,13 +320,10 @@
         {
             moduleInfo.Function = "CheckExisted";
 
-            // Linear scan; GetQueueStatus uses this before asking for position and time.
-            foreach (CallStruct CS in utCallsQueue)
-            {
-                if (CS.uiCallID == CallID)
-                {
-                    return true;
-                }
+            // GetQueueStatus uses this before asking for position and time.
+            if (FindCallIndex(CallID) >= 0)
+            {
+                return true;
             }
 
             STrace.TraceVerbose(moduleInfo, "CallID: " + CallID + " IS NOT found in the Queue " + strQueueID);
@@ -356,6 +333,15 @@
         #endregion
 
         #region SQueue Private methods
+        /// <summary>
+        /// Zero-based list index of the first entry with the ID, or -1 when the call is not queued.
+        /// Takes no lock and traces nothing; both are left to the calling method.
+        /// </summary>
+        private int FindCallIndex(uint CallID)
+        {
+            return utCallsQueue.FindIndex(CS => CS.uiCallID == CallID);
+        }
+
         //Creates a string of all calls in the current queue
         private string AllCalls()
         {
